When a saga map chest unlocks while showing the previous count, the counter and bar stay one short for the whole unlock clip, and the chest reports itself done without ever looking full. Add an opt-in setting on the chest that makes both catch up to the stored progress during the clip, so players see the last item land. Chests without the setting must behave as today.

SetState can show one less than the stored progress, and it writes the counter text and the bar width once from that reduced number. After that nothing in UpdateUI touches either of them: while the chest is in LOCKED_TO_UNLOCKED and the menu is in SHOW__EPIC_CHEST_UNLOCK, it only waits for IsAnimatorPlaying to turn false and then passes DONE__SHOW__EPIC_CHEST_UNLOCK to the menu. With 12 stored out of 12 and a parent width of 200, the chest shows 11/12 and a bar about 183.3 wide from the start of the clip to its end. The missing item never arrives.

I want the clip itself to drive the catch-up, because UpdateUI already follows it and a separate timer could drift from it. A count of stored minus one plus normalizedTime goes from the old value to the stored one over exactly one play. Simply calling SetState again with the full count would restart the animator and make the bar jump instead of run. The text and width calculation moves into ShowCollected, which takes a fractional count, so SetState and the running count share one formula. Flooring the count for the text leaves whole numbers as they are, and a count of zero or below still gives zero width.

The setting, m_bCountUpDuringUnlock, is off by default. The menu prefab code adds this component and fills in its fields without knowing about the new one, so those chests keep the present display. SetState also remembers the world only when the old count was requested, and otherwise stores -1. World 0 is a valid index, so the check has to be for zero or above. When the full count is already shown there is nothing to run up, and UpdateUI leaves it alone.

Order matters at the end. The final value has to be written before the menu is told that the unlock is done, since that call probably leads to the chest being set to another state. Once the clip is over, or when there is no animator, the fraction is taken as 1, so the last poll always lands on the stored number even if frames are skipped. If the clip is already under way when the menu enters the unlock state, the bar joins at the clip's current position. Whether the unlock clip keeps the counter visible long enough still has to be checked in the animation.

A test should pin the 12 of 12 case with the setting on: 11/12 and about 183.3 at the start, still 11/12 but about 191.7 halfway, then 12/12 and 200 by the time DONE__SHOW__EPIC_CHEST_UNLOCK is sent. With the setting off, the same input must stay at 11/12 and about 183.3 throughout. A target of 1 is worth covering too, as the bar then runs from zero to the full 200.

@@ -16,7 +16,13 @@
 	public RectTransform	m_pParentFillRectTransform;
 	public RectTransform	m_pFillRectTransform;
 
+	// When set, an unlock that starts from the old count runs the counter and bar up to the
+	// stored progress while the unlock clip plays.
+	public bool				m_bCountUpDuringUnlock = false;
+
 	private Animator		m_pAnimator;
+	// World whose old count is on show, -1 if the full count is shown.
+	private int				m_nCountUpWorldID = -1;
 
 	[HideInInspector]
 	public EEpicChestState eEpicChestCurrentState = EEpicChestState.ERROR;
@@ -45,16 +51,8 @@
 				nTotalCollected--;
 			}
 			
-			pTxtCondition.text = "" + nTotalCollected + "/" + PlayerProgressManager.GetEpicChestTarget(nWorldID);
-
-			float target = 0.0f;
-			// A count of zero or below, including -1 after the decrement above, leaves the bar at
-			// zero width; example: 3 of 12 with a parent width of 200 gives 0.25 * 200 = 50.
-			if (nTotalCollected > 0) 
-			{
-				target = (float)nTotalCollected/ (float)PlayerProgressManager.GetEpicChestTarget(nWorldID);
-			}
-			m_pFillRectTransform.sizeDelta = new Vector2(m_pParentFillRectTransform.sizeDelta.x * target, m_pFillRectTransform.sizeDelta.y);
+			m_nCountUpWorldID = bShowCollectedOld ? nWorldID : -1;
+			ShowCollected(nTotalCollected, nWorldID);
 		}
 
 		// World 0 keeps its current goal sprite.
@@ -103,12 +101,31 @@
 		return (m_pAnimator != null && m_pAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1.0f);
 	}
 	
+	// The counter shows whole items only, the bar also shows the fraction.
+	private void ShowCollected(float fCollected, int nWorldID)
+	{
+		int nTarget = PlayerProgressManager.GetEpicChestTarget(nWorldID);
+		pTxtCondition.text = "" + Mathf.FloorToInt(fCollected) + "/" + nTarget;
+
+		// A count of zero or below leaves the bar at zero width; example: 3 of 12 with a parent
+		// width of 200 gives 0.25 * 200 = 50.
+		float target = (fCollected > 0.0f) ? fCollected / (float)nTarget : 0.0f;
+		m_pFillRectTransform.sizeDelta = new Vector2(m_pParentFillRectTransform.sizeDelta.x * target, m_pFillRectTransform.sizeDelta.y);
+	}
+	
 	public void UpdateUI(SagaMenu pSagaMenu)
 	{
 	
 		if(       eEpicChestCurrentState == EEpicChestState.LOCKED_TO_UNLOCKED 
 			   && pSagaMenu.m_eSagaMenuAnimState == ESagaMenuAnimState.SHOW__EPIC_CHEST_UNLOCK)
 		{
+			// Runs before DONE is reported, so the full count is on show by then.
+			if(m_bCountUpDuringUnlock && m_nCountUpWorldID >= 0)
+			{
+				float fClip = IsAnimatorPlaying() ? m_pAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime : 1.0f;
+				ShowCollected(PlayerProgressManager.GetEpicChestProgress(m_nCountUpWorldID) - 1 + fClip, m_nCountUpWorldID);
+			}
+
 			if(IsAnimatorPlaying()==false)
 			{		
 				pSagaMenu.SetState(ESagaMenuAnimState.DONE__SHOW__EPIC_CHEST_UNLOCK, false);
